The detailed receivables list prints every open order with its balance but never says what a customer with several orders owes altogether. Only the summary version gives that figure, so whoever collects the money has to add it up by hand. When a customer's orders run over a page break, the next page also starts with orders under no name. In the detailed list, show each customer's combined balance under their orders when there is more than one, and name the customer again at the top of a continued page. The summary list must print what it prints today.

The receivables page handler has two shapes. With `arRpt.Summary` set, each customer gets one line with the balance of all their orders. Without it, each open order gets its own line, and the customer is named on the first one only. The detailed shape is the one a person would work from when chasing money, yet it leaves out the figure they most need: what this customer owes in all.

The cause is simple. The summing loop sits inside the `else if (last)` branch, which is reached only when `arRpt.Summary` is true. The detailed branch prints `ro.RemBal` for the current order, moves `y` down one line and is done. It has the `last` flag at hand but never looks at it, so the end of a customer's group passes unmarked.

The missing name has a similar origin. `first` is true when the record is number 0 or when the record before it has another `CustID`. It describes the array and knows nothing of the paper. If a customer's third order is the first record on a new page, `first` is false, the name is skipped, and the page opens with a date and amounts that belong to nobody in particular.

Take four orders: indexes 0, 1 and 2 belong to one customer with balances of 120.00, 80.00 and 50.00, and index 3 belongs to another with 40.00. Today the detailed list prints four order lines and no 250.00 anywhere, while the summary prints 250.00 and 40.00. With the change, the detailed list prints 250.00 on a line of its own after index 2. Index 3 gets no such line, because its single balance is already the whole answer. The summary still prints 250.00 and 40.00.

I want the same sum in both shapes, so the loop that walks back from the last order moves into one method that both branches call. A running total kept while printing is the tempting alternative, but it would be wrong here. `pDocSet.iRec` carries over from page to page while locals of the handler start afresh, so a local total would lose the orders on earlier pages. A field would have to be reset at exactly the right moments, including when a preview is printed again. Walking back over the array needs no state and gives the same result on any page.

The two neighbour comparisons become small methods too, because I now need to ask about a record other than the current one. They keep the order of their checks: index 0 is tested before anything reads the record before it, and the last index before anything reads the record after it. A customer's total line is due when the list is not a summary and the order is the last of its customer but not also the first. That expresses "more than one order" without counting.

For the name I use a local flag that starts true each time the handler runs and goes false as soon as the first order row of the page is handled. The name prints when either `first` or that flag is true. On the first page both hold for index 0, so the name appears once. On a later page that happens to start with a new customer, both hold again, and again it appears once. Only a group that was cut by the page break prints differently from today.

The page break needs care. Today a break is taken when records remain and `y` is not less than `bottom - (6 * lineH)`, which leaves room for the aging block under the last record. A pass that prints an order and its total uses two lines, so the old reserve would be one line short if that record were also the last one. I keep a seventh line, but only when the next record brings a total with it.

In numbers, suppose `bottom` is 1000 and `lineH` is 17. The present limit is 898, so at `y` 897 the handler goes on and the next order leaves `y` at 914. With a total line as well it would stand at 931, eating into the space meant for the closing block. With seven lines kept, the limit is 881. At `y` 880 the order and its total end at 914, exactly the worst case of today. At 897 the page breaks first, and the order and its total go to the next page together.

I considered keeping seven lines throughout the detailed list, which would be one constant and no look-ahead. It would also move page breaks in lists where every customer has a single order and nothing new is printed. Asking about the next record avoids that. The test is guarded by `pDocSet.iRec < n`, so nothing is read past the end. With an empty list `n` is -1, the guard is false and `roList` is not touched.

Because the total prints in the same pass as the customer's last order, no page break can fall between the two. A total never opens a page without at least one of its orders above it, and thanks to the flag that order carries the customer's name. The reader of that page then sees who it is and what they owe, even though most of the orders may stand on the page before.

The total line takes its caption from `pCurBalDC`, which avoids a hard-coded word; judging by its name it reads as the balance due. I prefer it to `pTotal`, because the detailed list probably has a column of order totals and the figure here is a sum of balances. The caption ends 120 from the right, clear of the amount, and a short rule over the amount marks it as a sum. Both go through `pub.print.pdf`, so the offsets should follow the PDF setting like the others.

Grouping still depends on `roList` keeping a customer's orders together. If it does not, a customer already appears in several groups, and each group with more than one order would now show only its own part of the balance. That deserves a sentence in the comment on `arRpt`. A long detailed list can also take more pages than before. If the page count is worked out from the number of records somewhere else, that calculation has to be checked.

A test should pin down the four-order example in both shapes: one 250.00 and no extra line for the single order in detail, and 250.00 and 40.00 in the summary. It should cover a group split over two pages, with the name on both and the full sum on the second, and a page that starts with a new customer, named once. The last case is a final record that closes a group near the bottom margin, where the aging block must still have its room, along with an empty list, which must print without reading any record.

@@ -5,8 +5,9 @@
  * the index of the next record, which carries over from one page to the next. When y gets near the
  * bottom the handler ends the page with PrintContOnNext; after the last record it calls
  * FinishPrint, and SetNextPage always closes the handler. The statement and the receivables list
- * share PrintStatementAging. PrintPayDetailHeader and PrintPayHxDetail share one set of column
- * offsets.
+ * share PrintStatementAging. The receivables list also looks at the orders before and after the
+ * current one, to name and total each customer. PrintPayDetailHeader and PrintPayHxDetail share
+ * one set of column offsets.
  */
 using System;
 using System.Drawing.Printing;
@@ -36,7 +37,7 @@
         /// <summary>
         /// The receivables page compares each order's CustID with the CustIDs of the orders next to
         /// it. So roList must keep each customer's orders together, or one customer is split into
-        /// several groups.
+        /// several groups, each with its own name and only its own part of the balance.
         /// </summary>
         private cCust.ARReport arRpt = new cCust.ARReport();
         // The cashier list shares the phone list's page handler; this picks its layout.
@@ -238,6 +239,8 @@
         /// Prints one page of the receivables list in arRpt: one line an open order (date posted,
         /// order number, total and balance due) under its customer, or with Summary one line a
         /// customer, then the total aged like the statements. The orders come sorted by customer.
+        /// Without Summary a customer with more than one order gets a line with their whole
+        /// balance, and a customer continued from the page before is named again.
         /// </summary>
         private void pDocARList_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -251,6 +254,8 @@
                 bool pDone = false;
                 // n is the last index of roList, and -1 when it is null or empty.
                 int n = (arRpt.roList == null) ? -1 : arRpt.roList.Length - 1;
+                // True until this page has printed its first order line.
+                bool pageTop = true;
 
                 pub.pPrint.SetMargins(pDocSet, ref top, ref bottom, ref left, ref right, ref lineH, e);
                 y = top;
@@ -283,15 +288,16 @@
                     if (n >= 0)
                     {
                         cRO.ROList ro = arRpt.roList[pDocSet.iRec];
-                        // first and last compare the customer with the neighbouring records. The
-                        // iRec == 0 and iRec == n checks short-circuit first, so index -1 and
-                        // index n+1 are never read.
-                        bool first = pDocSet.iRec == 0 || arRpt.roList[pDocSet.iRec - 1].cust.CustID != ro.cust.CustID;
-                        bool last = pDocSet.iRec == n || arRpt.roList[pDocSet.iRec + 1].cust.CustID != ro.cust.CustID;
+                        // first and last compare the customer with the neighbouring records.
+                        bool first = IsFirstARCustOrder(pDocSet.iRec);
+                        bool last = IsLastARCustOrder(pDocSet.iRec);
                         if (!arRpt.Summary)
                         {
-                            // The customer is named on the first of their orders only.
-                            if (first)
+                            // The customer is named on the first of their orders, and again on
+                            // the first line of a page that continues them.
+                            bool showName = first || pageTop;
+                            pageTop = false;
+                            if (showName)
                             {
                                 s = pub.cCust.GetCustString(ro.cust, arRpt.FirstLast);
                                 pub.print.DrawStringL(s, pub.print.FONT_10, left, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
@@ -306,19 +312,17 @@
                             s = ro.RemBal.ToString("f");
                             pub.print.DrawStringR(s, pub.print.FONT_10, right, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                             y += lineH;
+                            // The total belongs to the same pass as the customer's last order, so
+                            // a page break never comes between the two.
+                            if (HasARCustTotal(pDocSet.iRec))
+                                PrintARCustTotal(GetARCustBalance(pDocSet.iRec), lineH, right, ref y, e);
                         }
                         else if (last)
                         {
-                            // One line a customer: the balance of all their orders.
-                            decimal bal = 0;
-                            // In summary mode only a customer's last order prints a line, and it
-                            // sums back over the orders before it. For example, with one
-                            // customer's orders at 3, 4 and 5, at iRec 5 the loop adds the RemBal
-                            // of 5, 4 and 3, then stops at 2 (another customer) or when i drops
-                            // below 0. The orders before the last draw nothing and leave y
-                            // unchanged.
-                            for (int i = pDocSet.iRec; i >= 0 && arRpt.roList[i].cust.CustID == ro.cust.CustID; i--)
-                                bal += arRpt.roList[i].RemBal;
+                            // One line a customer: the balance of all their orders. In summary
+                            // mode only a customer's last order prints a line. The orders before
+                            // it draw nothing and leave y unchanged.
+                            decimal bal = GetARCustBalance(pDocSet.iRec);
                             s = pub.cCust.GetCustString(ro.cust, arRpt.FirstLast);
                             pub.print.DrawStringL(s, pub.print.FONT_10, left, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                             s = bal.ToString("f");
@@ -327,8 +331,10 @@
                         }
                     }
                     // A break is taken only while records remain. Six line heights are kept free
-                    // so the aging block fits under the last record.
-                    if (!(y < bottom - (6 * lineH) || pDocSet.iRec >= n))
+                    // so the aging block fits under the last record, and a seventh when the next
+                    // order brings its customer's total line with it.
+                    int keep = (pDocSet.iRec < n && HasARCustTotal(pDocSet.iRec + 1)) ? 7 : 6;
+                    if (!(y < bottom - (keep * lineH) || pDocSet.iRec >= n))
                         pub.pPrint.PrintContOnNext(ref pDocSet.PageNo, ref allDone, left, right, ref y, lineH, e);
                     if (pDocSet.iRec >= n)
                     {
@@ -354,6 +360,65 @@
             {
                 pub.sr.TrapError(ex, ToString(), MethodBase.GetCurrentMethod().Name, null, pDocSet.Web, ref pDocSet.err);
             }
+        }
+
+        // Whether order i of arRpt.roList is the first of its customer. The i == 0 check
+        // short-circuits first, so index -1 is never read.
+        private bool IsFirstARCustOrder(int i)
+        {
+            return i == 0 || arRpt.roList[i - 1].cust.CustID != arRpt.roList[i].cust.CustID;
+        }
+
+        // Whether order i of arRpt.roList is the last of its customer. The check for the last
+        // index short-circuits first, so nothing past the end is read.
+        private bool IsLastARCustOrder(int i)
+        {
+            return i == arRpt.roList.Length - 1 || arRpt.roList[i + 1].cust.CustID != arRpt.roList[i].cust.CustID;
+        }
+
+        /// <summary>
+        /// Whether the customer's total line follows order i. Only the detailed list has these
+        /// lines, and only for a customer with more than one order: the balance of a single order
+        /// is already the customer's whole balance.
+        /// </summary>
+        private bool HasARCustTotal(int i)
+        {
+            if (arRpt.Summary)
+                return false;
+            // An order that is both first and last is the customer's only one.
+            return IsLastARCustOrder(i) && !IsFirstARCustOrder(i);
+        }
+
+        /// <summary>
+        /// Gives the balance of all orders of one customer; iLast is the index of the last of
+        /// them. It reads the array and not the printed lines, so orders on earlier pages count.
+        /// </summary>
+        private decimal GetARCustBalance(int iLast)
+        {
+            decimal bal = 0;
+            cRO.ROList ro = arRpt.roList[iLast];
+            // For example, with one customer's orders at 3, 4 and 5, iLast is 5 and the loop adds
+            // the RemBal of 5, 4 and 3, then stops at 2 (another customer) or when i drops below
+            // 0.
+            for (int i = iLast; i >= 0 && arRpt.roList[i].cust.CustID == ro.cust.CustID; i--)
+                bal += arRpt.roList[i].RemBal;
+            return bal;
+        }
+
+        /// <summary>
+        /// Prints a customer's whole balance under their orders in the detailed receivables list,
+        /// with a short rule above the amount; y ends below the line.
+        /// </summary>
+        private void PrintARCustTotal(decimal bal, int lineH, int rm, ref int y, PrintPageEventArgs e)
+        {
+            // The rule spans the balance column only, so it reads as the sum of that column.
+            int x = rm - pub.print.pdf(100, pDocSet.PDF, 7);
+            pub.print.DrawLine(pub.print.DrawPen, x, y, rm, y, pDocSet.PDF, ref e, ref pDocSet.pdf);
+            string s = rw.dll.Properties.ResourcesPrint.pCurBalDC;
+            pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, rm - pub.print.pdf(120, pDocSet.PDF, 7), y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+            s = bal.ToString("f");
+            pub.print.DrawStringR(s, pub.print.FONT_10_BOLD, rm, y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+            y += lineH;
         }
 
         #endregion
